Every extra investigator that Create sets up gets the same default lightstick colour, so bots cannot be told apart by their lightsticks. Callers should be able to ask for each investigator to get its own colour. The colours should follow the order of the colour list and wrap around when there are more investigators than colours. Existing calls must keep producing exactly the records they produce today.

Create loops once per requested investigator and builds a spawn record through the reflected PlayerSpawnData constructor. The arguments are a byte id of 100 + i, the fixed 1000, the random clothing and flashlight, the colour variation, default(Teams), default(LightstickColors) and the wrapped spawn slot (spawn + i) % 4. Clothing, flashlight and colour variation change per investigator. Team and lightstick are hard-wired to the enum default, so every bot carries the same lightstick. Since the lightstick is the easiest thing to tell players apart by, the bots end up looking alike for no real reason.

I want the choice to be opt-in, through an optional trailing parameter on Create, distinctLightsticks, which defaults to false. When it is false the call passes default(LightstickColors) exactly as now, so any existing caller that passes three arguments compiles and gets identical records. When it is true, investigator i gets the member at index i of Enum.GetValues(typeof(LightstickColors)), wrapping with a modulo. I index by i rather than by the spawn slot. That keeps the colour order predictable from the first investigator onward, independent of where spawning starts. I don't pick colours at random through GameMath.Random, because random picks can repeat even when there are enough colours to go round. The ascending value order of Enum.GetValues guarantees distinct colours up to the size of the enum.

Enum.GetValues allocates an array, so I hold the result once in a private static readonly field next to PlayerSpawnData, and Create reads from it on each call. The field does not depend on PlayerSpawnData, so the order in which the two static initializers run does not matter. The record is still built through the same constructor, with the same eight arguments in the same order. Only the seventh argument changes when the flag is on. The boxed LightstickColors value goes into Invoke just as default(LightstickColors) does now.

For edge cases, I guard on the array length being greater than zero, so an empty enum falls back to the default rather than dividing by zero. If there are more investigators than colours, the colours repeat from the start. That is better than failing, and I say so in the comments. The comment above data.Add describes the slot and id numbering, and I extend it to cover the colour order. The header comment gets a sentence about the option, since it describes what Create hands back.

Take spawn 2 and three investigators. Today the records get slots 2, 3 and 0, ids 100, 101 and 102, and default(LightstickColors) for all three. With distinctLightsticks true, the slots and ids stay the same, and the lightsticks become the first, second and third members of LightstickColors. If the enum has only two members, the third investigator wraps back to the first. With the flag left out, the output is the same as today in every field.

A test should pin down three things. A three-argument call still yields the default colour for every record. With the flag set, consecutive records carry consecutive enum members. With more investigators than enum members, the colours wrap, and the slots still wrap at four independently of the colours.

@@ -2,7 +2,8 @@
  * Builds spawn records for extra investigators through a reflected constructor, and holds a leader
  * and follower list that Reset sets back to null. Create adds each chosen character to the
  * caller's list and returns the records as plain objects, because their type is reached only
- * through the constructor looked up here.
+ * through the constructor looked up here. On request, Create also gives each investigator its own
+ * lightstick colour, taken in the order the colours are declared.
  */
 using MelonLoader;
 using System;
@@ -23,8 +24,13 @@
         /// eight parameter types match in this order.
         /// </summary>
         private static ConstructorInfo PlayerSpawnData = AccessTools.TypeByName("PlayerSpawnData").GetConstructor(new Type[] { typeof(byte), typeof(int), typeof(ClothingDefinition), typeof(FlashlightDefinition), typeof(int), typeof(Teams), typeof(LightstickColors), typeof(int) });
+        /// <summary>
+        /// Every lightstick colour in declaration order, used when Create is asked to hand out
+        /// distinct colours.
+        /// </summary>
+        private static readonly Array LightstickValues = Enum.GetValues(typeof(LightstickColors));
         #region Methods
-        public static List<object> Create(List<CharacterDefinition> players, int investigators, int spawn)
+        public static List<object> Create(List<CharacterDefinition> players, int investigators, int spawn, bool distinctLightsticks = false)
         {
             var data = new List<object>();
             for (int i = 0; i < investigators; i++)
@@ -33,10 +39,16 @@
                 ClothingDefinition clothing = CharacterManager.GetRandomClothing(character);
                 FlashlightDefinition flashlight = CharacterManager.RandomFlashlight();
                 int color_variation = GameMath.Random.Next(flashlight.ColorVariations);
+                LightstickColors lightstick = default(LightstickColors);
+                if (distinctLightsticks && LightstickValues.Length > 0)
+                {
+                    lightstick = (LightstickColors)LightstickValues.GetValue(i % LightstickValues.Length);
+                }
                 players.Add(character);
                 // Spawn slots wrap at four: spawn 2 with three investigators gives slots 2, 3 and
-                // 0, and the byte ids run 100, 101, 102.
-                data.Add(PlayerSpawnData.Invoke(new object[] { (byte)(100 + i), 1000, clothing, flashlight, color_variation, default(Teams), default(LightstickColors), (spawn + i) % 4 }));
+                // 0, and the byte ids run 100, 101, 102. Distinct lightsticks follow declaration
+                // order from the first colour and repeat once every colour has been used.
+                data.Add(PlayerSpawnData.Invoke(new object[] { (byte)(100 + i), 1000, clothing, flashlight, color_variation, default(Teams), lightstick, (spawn + i) % 4 }));
             }
             return data;
         }
